When a session is locked by another request, both session reads report it as locked at once and leave the retry to the runtime, which polls only about twice a second. Pages that fire several requests for one session therefore lose up to half a second each, even if the lock is held for a few milliseconds.

Add an optional provider setting, `lockWait`, in the same time format as `maxLockAge`, giving how long a read may wait for a locked session before reporting it locked. Without the setting, behaviour must stay as it is. A negative value should fail at startup.

`GetItem` and `GetItemExclusive` each make exactly one call to `getSessionStoreItem` and hand its result straight back, traced when verbose. If another request holds the lock, the caller gets null with `locked` set to true, and the provider has no further part in it. The session module then asks again, and its documented interval for that is about half a second.

That interval is coarse for the usual case. Most requests probably hold a session lock for tens of milliseconds, so a second request that arrives in the middle sleeps far longer than the lock lives. With several parallel requests for one session the delays add up, because each loser waits for its own next tick. Nothing in the provider's settings helps: `maxLockAge` only decides when a lock counts as abandoned, and lowering it to speed things up would let one request take a lock from another that is still working.

So the need is a short wait inside the provider, with finer steps than the runtime's. I add a `lockWait` entry read next to `maxLockAge` with the same `TimeSpan.Parse` format, so an administrator meets nothing new in notation. It defaults to `TimeSpan.Zero`. A wait blocks the calling thread, and that is a cost a site should choose rather than inherit, so the default has to mean no waiting at all.

The loop goes into one new private method, `waitForSessionStoreItem`, and both read entry points call it instead of `getSessionStoreItem`. I prefer that to looping within `getSessionStoreItem`, which makes a single attempt and is easier to follow if it stays that way. I also want read-only requests covered, not just exclusive ones, since `GetItem` reports a fresh lock held by someone else and so sends its caller into the same half-second pause.

The condition for trying again needs care. `locked` on its own is not enough: it is also true when an exclusive read has just taken the lock itself. Only a null item together with `locked` means that somebody else holds the session. A missing or expired session comes back null with `locked` false and must return immediately, otherwise every new visitor would sit through the full wait. Hence the loop returns as soon as there is data or `locked` is false.

For pacing I start at 25 ms and double up to 200 ms. A fixed short step would be the simplest, but each exclusive attempt probably costs a write attempt as well as a read, and a long wait at 25 ms would load the server for little gain. Each pause is also cut to the time left, so the wait does not deliberately sleep past the configured limit, and one final attempt is made once the limit is reached. The remaining time is rounded up to a whole millisecond so that a tiny remainder does not become a run of zero-length sleeps. I measure with a `Stopwatch`, because an adjustment of the system clock should not stretch or cut the wait.

Take `lockWait` at `00:00:01` and a lock released 120 ms after the second request arrives. Under the present lines that request is told at once that the session is locked, and gets it on the runtime's next try, at around 500 ms. Under the new lines, leaving database time aside, attempts fall at 0, 25, 75 and 175 ms, and the fourth succeeds. If the lock is never released, attempts continue at 375, 575, 775, 975 and 1000 ms, and the last one is returned as locked. With no `lockWait` set, the first locked answer finds no time left and is returned directly, just as today.

The out values always come from the latest attempt. That matters for `lockAge` and `lockId`, which the runtime probably uses to decide whether a lock has outlived the request timeout and should be released. Values from the first attempt would be out of date by the length of the wait. It also means a very long `lockWait` postpones that decision, so the comment on the field recommends keeping it short.

A negative span parses without complaint and would behave like zero, so a typing mistake would quietly switch the feature off. I reject it in `Initialize` with a `ConfigurationErrorsException`. The check sits beside the other setting reads, so it should pass through the same logging and rethrow as a malformed value. I leave `maxLockAge` unchecked, since tightening an existing setting could break a site that starts today.

Tests should pin down that an unset `lockWait` gives one attempt and an immediate locked answer, that a lock released during the wait yields the item for both kinds of read, and that a lock held throughout is reported as locked only once the limit has passed. They should also confirm that an unknown session id returns null without delay even when a long wait is configured, and that a negative value stops initialization.

@@ -11,7 +11,9 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.SessionState;
@@ -45,6 +47,17 @@
         /// </summary>
         private TimeSpan _maxLockAge = TimeSpan.FromSeconds(300); //Lock age of 5 minutes.
         /// <summary>
+        /// How long a read may wait for a session locked by another request before reporting it as
+        /// locked. Zero reports it at once. The wait blocks the request thread, so keep it short.
+        /// </summary>
+        private TimeSpan _lockWait = TimeSpan.Zero;
+        /// <summary>
+        /// Pauses between two attempts on a locked session, in milliseconds; the pause doubles from
+        /// the first value up to the longest.
+        /// </summary>
+        private const int FirstLockPause = 25;
+        private const int LongestLockPause = 200;
+        /// <summary>
         /// Read from the site's sessionState section rather than from the provider's own config
         /// entries.
         /// </summary>
@@ -104,6 +117,13 @@
                 // Uses TimeSpan.Parse format, for example "00:10:00" gives a ten-minute lock age.
                 if (!config["maxLockAge"].IsNullOrEmpty())
                     _maxLockAge = TimeSpan.Parse(config["maxLockAge"]);
+
+                // Same format, for example "00:00:01" lets a read wait up to one second for a lock.
+                if (!config["lockWait"].IsNullOrEmpty())
+                    _lockWait = TimeSpan.Parse(config["lockWait"]);
+
+                if (_lockWait < TimeSpan.Zero)
+                    throw new ConfigurationErrorsException("The lockWait setting must not be negative.");
 
                 //Load session config
                 System.Configuration.Configuration cfg = WebConfigurationManager.OpenWebConfiguration(HostingEnvironment.ApplicationVirtualPath);
@@ -257,8 +277,8 @@
         public override SessionStateStoreData GetItem(HttpContext context, string id, out bool locked, out TimeSpan lockAge, out object lockId, out SessionStateActions actionFlags)
         {
             // This is a non-exclusive read: it never takes the lock but still reports a fresh lock
-            // held by another request.
-            SessionStateStoreData data = getSessionStoreItem(false, context, id, out locked, out lockAge, out lockId, out actionFlags);
+            // held by another request once any configured lockWait has passed.
+            SessionStateStoreData data = waitForSessionStoreItem(false, context, id, out locked, out lockAge, out lockId, out actionFlags);
             if (s_trace.IsVerbose)
                 s_trace.Trace(MongoSessionEvents.MongoDebug3, "GetItem", id, $"keys={((data == null || data.Items == null) ? -1 : data.Items.Count)}, locked={locked}, lockId={lockId}, lockAge={lockAge}");
             return data;
@@ -266,11 +286,39 @@
 
         public override SessionStateStoreData GetItemExclusive(HttpContext context, string id, out bool locked, out TimeSpan lockAge, out object lockId, out SessionStateActions actionFlags)
         {
-            // This is an exclusive read: it tries to take the lock before reading.
-            SessionStateStoreData data = getSessionStoreItem(true, context, id, out locked, out lockAge, out lockId, out actionFlags);
+            // This is an exclusive read: it tries to take the lock before reading, and keeps trying
+            // for as long as lockWait allows.
+            SessionStateStoreData data = waitForSessionStoreItem(true, context, id, out locked, out lockAge, out lockId, out actionFlags);
             if (s_trace.IsVerbose)
                 s_trace.Trace(MongoSessionEvents.MongoDebug3, "GetItemExclusive", id, $"keys={((data == null || data.Items == null) ? -1 : data.Items.Count)}, locked={locked}, lockId={lockId}, lockAge={lockAge}");
             return data;
+        }
+
+        /// <summary>
+        /// Reads the session and, while another request holds its lock, tries again until the lock
+        /// is free or lockWait has passed. The out values are those of the last attempt.
+        /// </summary>
+        private SessionStateStoreData waitForSessionStoreItem(bool lockRecord, HttpContext context, string id, out bool locked, out TimeSpan lockAge, out object lockId, out SessionStateActions actionFlags)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            int pause = FirstLockPause;
+
+            while (true)
+            {
+                SessionStateStoreData data = getSessionStoreItem(lockRecord, context, id, out locked, out lockAge, out lockId, out actionFlags);
+                // Locked is also true when this call took the lock itself, so only a null item
+                // together with locked means that another request holds the session.
+                if ((data != null) || (!locked))
+                    return data;
+
+                TimeSpan left = _lockWait - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return data;
+
+                // The last pause is cut to the time left, rounded up so that it is never zero.
+                Thread.Sleep((int)Math.Min(pause, Math.Ceiling(left.TotalMilliseconds)));
+                pause = Math.Min(pause * 2, LongestLockPause);
+            }
         }
 
         private SessionStateStoreData getSessionStoreItem(bool lockRecord, HttpContext context, string id, out bool locked, out TimeSpan lockAge, out object lockId, out SessionStateActions actionFlags)
